Uploading a file builds the whole multipart body in memory in a wasteful way. Every call reserves 125 MiB even for a tiny request, large bodies outgrow that and are reallocated, and the finished body is then copied in full once more before sending. Uploads should need only about as much body memory as the request really takes, with the bytes sent unchanged.

The body is assembled in a MemoryStream whose Capacity is set to 125 * 1024 * 1024, so each call allocates 131,072,000 bytes before a single header is written. Part data then goes through an 8192-byte buffer, and the upload call takes memoryStream.ToArray(), which allocates a second array and copies everything again. The one caller I know of sends a rootfs.tar.gz, so the large case is the normal one, and there the body exists at least twice on top of the file bytes already held by the part's stream.

None of this guessing is needed, because the loop that calls GenerateHeaderFooterData already gets a size back for each part and drops it. I can start a total at footer.Length, add each returned size, and allocate one array of exactly that length. A MemoryStream wrapped around that array keeps the writing code as it is, and the array itself can go straight to UploadDataTaskAsync. Merely lowering the reserved capacity would help small requests but bring back more regrowth for large ones, and would still leave the ToArray copy. Passing GetBuffer() from the growing stream would avoid that copy but send the unused tail too, since UploadDataTaskAsync takes a whole array.

Take one part whose size comes back as 52, with a 31-byte footer. Today that reserves 131,072,000 bytes and then makes an 83-byte array; afterwards it is a single 83-byte array. For a 200 MiB file, today's loop makes 25,600 reads that return data, the stream outgrows its 125 MiB, probably doubling to 250 MiB and copying what it holds, and ToArray copies 200 MiB more. With the total known, there is one array slightly over 200 MiB and no regrowth. I also replace the chunk loop with CopyToAsync, which can hand over a memory-backed source in far fewer steps, so the small buffer is no longer needed.

The exact array makes the returned sizes matter. They have to cover the header, the data and the CRLF after each part, which I should confirm in GenerateHeaderFooterData: a total that is too small makes the fixed-size stream throw, and one that is too large leaves zero bytes at the end of the body. A total above int.MaxValue also needs care. The growing stream fails there with an IOException, while an oversized array allocation would fail with something else, so I check the total first and throw an IOException to keep the failure the same kind. That failure now comes before any copying instead of partway through.

A test should post a text field, an empty file and a file larger than 8192 bytes to a local listener, then compare the received body byte for byte with the expected parts and footer, using the boundary from the Content-Type header. It should also check that the content length ends exactly at the footer, since a wrong total shows up there first. Progress totals should stay the same, because the uploaded array has the same length as before.

@@ -159,27 +159,29 @@
             String boundary = "----------" + DateTime.Now.Ticks.ToString("x");
             client.Headers.Add(HttpRequestHeader.ContentType, "multipart/form-data; boundary=" + boundary);
             byte[] footer = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            long bodyLength = footer.Length;
             foreach (MimePart part in mimeParts)
             {
                 // Header bytes must exist before the write loop below reads them; the returned
-                // sizes are not used.
-                part.GenerateHeaderFooterData(boundary);
-            }
-
-            byte[] buffer = new byte[8192];
+                // sizes add up to everything in the body except the footer.
+                bodyLength += part.GenerateHeaderFooterData(boundary);
+            }
+
+            // A single array cannot hold more than this, so fail before copying anything.
+            if (bodyLength > int.MaxValue)
+            {
+                throw new IOException("Stream was too long.");
+            }
+
             byte[] afterFile = Encoding.UTF8.GetBytes("\r\n");
-            using MemoryStream memoryStream = new MemoryStream();
-            // Reserves 125 MiB up front so that typical bodies avoid repeated buffer growth;
-            // larger bodies still grow past it.
-            memoryStream.Capacity = 125 * 1024 * 1024;
+            // The stream writes straight into an array of the exact body size, so the buffer
+            // never grows and the array can be uploaded without another copy.
+            byte[] body = new byte[(int)bodyLength];
+            using MemoryStream memoryStream = new MemoryStream(body);
             foreach (var mimePart in mimeParts)
             {
                 await memoryStream.WriteAsync(mimePart.Header, 0, mimePart.Header.Length);
-                int bytesRead;
-                while ((bytesRead = await mimePart.DataStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await memoryStream.WriteAsync(buffer, 0, bytesRead);
-                }
+                await mimePart.DataStream.CopyToAsync(memoryStream);
 
                 // Each data stream is disposed as soon as it has been copied; the catch may
                 // dispose it again, which a MemoryStream allows.
@@ -197,7 +199,7 @@
 
             Uri uri = new Uri(url, UriKind.Absolute);
             byte[] responseBodyBuffer =
-                await client.UploadDataTaskAsync(uri, memoryStream.ToArray());
+                await client.UploadDataTaskAsync(uri, body);
             string responseBody = Encoding.UTF8.GetString(responseBodyBuffer);
             // Any upload that returns without throwing is reported as OK; the actual status code
             // is not read.
